The write path of the process-reporting facade is harder to read than its job warrants. Saving a relationship, deleting one and saving a permission each spell out the same nested call, ending in an unexplained null. Message building fills in the attributes twice, so the first result is always thrown away, and the serializer choice repeats the XML namespace in both branches. Please make each of these steps appear once and read in the order it happens, so the next write operation is easy to add correctly. What is sent to the gateway must stay exactly the same, and existing members keep their signatures.

The three write operations differ in only two things: which ContainerAction they use and what they hand to BoxObject. Everything else is the same nested expression, with the session ID passed once to PerformContainerAction and again to BuildActionMessage, and a bare null at the end. To see that the delete differs from the save, I have to compare two long lines and find the one word that changes. That is the first awkwardness I want gone.

The second is in BuildActionMessage. It creates an anonymous array of two attributes, copies it into a list, turns the list back into an array for message.Attributes, and then, after the extra keys are dealt with, assigns message.Attributes from the list again. The comment above the second assignment even has to explain why the array is built again. Nothing in between uses the first assignment, so it has no effect on the message that is returned.

The third is in BoxObject. The conditional chooses between two complete XmlSerializer constructions, although only the type differs. The namespace string appears in both branches, and the two copies must stay identical for the payloads to agree. A reader has to compare them character by character to be sure that they do, and someone changing one could easily miss the other.

For the writes, I introduce one private method, SendRecord, which takes the session ID, the action and the record. It boxes the record, builds the message and calls the proxy, one step per statement. The public methods then say only what is specific to them: Save with a relationship, Delete with a relationship, Create with a one-element array. The null for extra keys lives in one place, with a comment saying that these writes carry nothing beyond the action and the session ID.

I considered giving BuildActionMessage a shorter form without extraKeys, which would hide the null. That would still leave the boxing and the doubled session ID in every public write method, so it treats the smaller half of the problem. BuildActionMessage is also protected, so a derived class may be calling it with its four arguments. I leave its signature alone, including the parameter name @object, which is ugly but could be used as a named argument.

Inside BuildActionMessage, a collection initializer states the two fixed attributes directly in the list, and the Message is created at the end, when the list is complete. I keep the list, because extra keys may still be appended and an array would need resizing. I also leave the handling of extraKeys as it is: null remains allowed, and the comment there still describes what happens, including that a repeated key is added rather than replacing the earlier one.

Take a save with session ID "S1". Today the list starts with Action = Save and EnsembleSessionID = "S1", an array of those two goes into message.Attributes, and since extraKeys is null a second array with the same two entries replaces it. With the new lines, the same two entries go into the list, and one array of two is put on the message. The order is Action first and EnsembleSessionID second in both cases.

Now take a derived class that passes one extra pair, say "Priority" with the value 7. Today message.Attributes first holds two entries and is then replaced by an array of three, with Priority last. Afterwards only the array of three is ever built. The receiver gets the same attributes in the same order; what disappears is the half-filled state of the message in between, which nobody outside the method could observe.

For BoxObject, I first pick the root type and then construct the serializer once. A ReportLogActivity, which the existing comment says inherits from BaseReport, gives typeof(BaseReport) before and after. An array of ReportLogProcessPermission is not a BaseReport, so it gives its own array type before and after. The namespace string is carried over unchanged, because the receiving side depends on it. I keep it as a literal, since it now has a single use right where it matters.

Null input deserves a check, because moving code around can shift where a failure occurs. A null relationship passed to a save reaches BoxObject today, fails the BaseReport test and throws a NullReferenceException on GetType, before the proxy is called. In the new form, SendRecord boxes first, so the same exception arises at the same stage and nothing is sent. I add no guard, because that would change what callers get for a mistake they can already make.

The comment in SaveProcessPermission about boxing an array remains true, since the array is still created there and still ends up in BoxObject. The summary at the top describes the write sequence step by step, so I adjust it to say that every write goes through the shared method; otherwise a newcomer would look for that sequence in the public methods. I also reword the comment about building the array again, because that no longer happens.

A test should pin down the message rather than the structure. With a proxy that can record its calls, it should check that each of the three writes makes one PerformContainerAction call with the right session ID, the right action, two attributes in the fixed order and a byte payload. A small derived class can cover BuildActionMessage with null, with one extra pair and with a repeated key. For BoxObject, comparing the bytes for a BaseReport record and for a permission array against the present output would confirm that the XML has not moved. Whether the proxy type can be substituted in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Sends process-reporting records to a reporting storage gateway and reads process relationships
- * back from it. For each write, BoxObject turns the record into XML bytes. BuildActionMessage then
- * wraps those bytes in a Message whose attributes carry the container action and the session ID,
- * and the message goes to the proxy's PerformContainerAction with the same session ID.
+ * back from it. Every write goes through SendRecord: BoxObject turns the record into XML bytes,
+ * BuildActionMessage wraps those bytes in a Message whose attributes carry the container action
+ * and the session ID, and the message goes to the proxy's PerformContainerAction with the same
+ * session ID.
  * Relationships are saved or deleted one at a time, while a permission is sent as a one-element
  * array under the Create action. Reads go straight to the proxy and come back as a List.
  */
@@ -28,19 +29,19 @@
 
         public void SaveProcessRelationship(string sessionId, ReportProcessRelationship relationship)
         {
-            _proxy.PerformContainerAction(sessionId, BuildActionMessage(sessionId, ContainerAction.Save, BoxObject(relationship), null));
+            SendRecord(sessionId, ContainerAction.Save, relationship);
         }
 
         public void DeleteProcessRelationship(string sessionId, ReportProcessRelationship relationship)
         {
-            _proxy.PerformContainerAction(sessionId, BuildActionMessage(sessionId, ContainerAction.Delete, BoxObject(relationship), null));
+            SendRecord(sessionId, ContainerAction.Delete, relationship);
         }
 
         public void SaveProcessPermission(string sessionId, ReportLogProcessPermission permission)
         {
             // The permission is boxed as an array, and an array is not a BaseReport, so BoxObject
             // builds its serializer for the array's own type.
-            _proxy.PerformContainerAction(sessionId, BuildActionMessage(sessionId, ContainerAction.Create, BoxObject(new [] { permission }), null));
+            SendRecord(sessionId, ContainerAction.Create, new [] { permission });
         }
 
         public List<ReportProcessRelationship> ListProcessRelationshipsForTrackingId(string sessionId, string processTrackingId)
@@ -52,6 +53,23 @@
             // We should not filter inactive Relationship Objects here.
             // Because some uses like Inbox still rely on this layer the retrieve all the relationship records. Its the responsibility of Client side code to filter inactive Relationship Objects
             return new List< ReportProcessRelationship>(relationships);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Every write takes the same steps: the record is boxed into XML bytes, the bytes are
+        // wrapped in a message for the given action, and the message goes to the proxy. The
+        // session ID is needed twice, in the message attributes and in the proxy call.
+        private void SendRecord(string sessionId, ContainerAction action, object record)
+        {
+            var payload = BoxObject(record);
+
+            // These writes carry no extra keys beyond the action and the session ID.
+            var message = BuildActionMessage(sessionId, action, payload, null);
+
+            _proxy.PerformContainerAction(sessionId, message);
         }
 
         #endregion
@@ -68,15 +86,12 @@
 
         protected Message BuildActionMessage(string sessionId, ContainerAction action, object @object, StringKVP<object>[] extraKeys)
         {
-            var message = new Message();
-
-            var attributes = new List<ExchangeAttribute>(new[]
-        {
-            new ExchangeAttribute() { Key = "Action", Value = action },
-            new ExchangeAttribute() { Key = "EnsembleSessionID", Value = sessionId }
-        });
-
-            message.Attributes = attributes.ToArray();
+            // These two attributes go on every message, in this order, ahead of any extra keys.
+            var attributes = new List<ExchangeAttribute>()
+            {
+                new ExchangeAttribute() { Key = "Action", Value = action },
+                new ExchangeAttribute() { Key = "EnsembleSessionID", Value = sessionId }
+            };
 
             // extraKeys may be null. When it is given, each pair is appended after the Action and
             // EnsembleSessionID attributes in array order, so a repeated key is added again rather
@@ -89,10 +104,12 @@
                 }
             }
 
-            // The array is built again here so that it includes any extra keys appended above.
-            message.Attributes = attributes.ToArray();
-            message.PayLoad = @object;
-            return message;
+            // The list is complete only here, so the message is created last, from all attributes.
+            return new Message()
+            {
+                Attributes = attributes.ToArray(),
+                PayLoad = @object
+            };
         }
 
         protected static byte[] BoxObject(object ensembleObject)
@@ -100,9 +117,12 @@
             // the ReportLogActivity inherits from the type BaseReport and so the inherited 
             // Namespace of the XML type must be explicitly declared within the container
             // for Ensemble to operate correctly
-            var serializer = ensembleObject is BaseReport
-                                ? new XmlSerializer(typeof(BaseReport), "http://transparentlogic.com/ensemble")
-                                : new XmlSerializer(ensembleObject.GetType(), "http://transparentlogic.com/ensemble");
+            var rootType = ensembleObject is BaseReport
+                                ? typeof(BaseReport)
+                                : ensembleObject.GetType();
+
+            // Only the root type varies; the namespace is the same for every payload.
+            var serializer = new XmlSerializer(rootType, "http://transparentlogic.com/ensemble");
 
             using (var memoryStream = new MemoryStream())
             {
